When startup fails on the splash screen, the user gets an error dialog whose only way forward is OK, which closes the screen. A passing problem, such as a lack of free storage that has since been cleared, therefore forces a full relaunch. Let the user try startup again straight from that dialog through a Retry button, while OK keeps closing the screen. The title and message should stay as they are. The dialog must not be dismissable with Back, and if the screen is recreated before the user answers, for example by rotation, the same choice should still be offered.

Today an exception in the startup task ends in a single dialog. The handler picks the inner exception's message when there is one, builds a TextDialogFragment with AlertButtonKind.OK and the title "Error", and passes a callback that calls Finish. The user can read what went wrong, but the only action on offer is to leave. If the cause was temporary, the app has to be launched again by hand just to repeat the same work.

The obstacle to a retry is the way startup is entered. The check on DidStart sits directly in OnCreate, so the work can only begin while an activity is being created, and only while the retained flag is false. Once a run has begun, the flag stays true in the fragment, and nothing in the failure path puts it back. A button on the dialog would have nothing to call, and if it did, the flag would turn it away.

I want to give that block a method of its own, BeginStartup, and have OnCreate call it. The DidStart check moves along with it, so the protection against a second run after recreation keeps its meaning. Retrying then amounts to clearing the stored failure, setting DidStart back to false, emptying the progress text and calling the same method. The progress text matters because a run that failed partway through extraction could otherwise leave an old percentage standing while the new run begins.

For the dialog itself I considered keeping TextDialogFragment. The call here shows only its one-button form, with several null arguments whose roles I would be guessing at, and I do not want to rest the feature on an AlertButtonKind value I have not confirmed. The platform's AlertDialog.Builder offers two labelled buttons with handlers and comes from Android.App, which the activity already relies on. The cost is that this dialog will probably look a little different from the app's own. The title "Error", the message choice and the OK label all stay.

Recreation needs care. A plain AlertDialog belongs to the activity window and does not come back by itself after rotation. If it simply vanished, the new activity would find DidStart true, skip startup and sit idle. So the fragment, which already outlives the activity, also keeps the failure message until the user retries. OnCreate looks at it first: a stored message brings the dialog back, and otherwise BeginStartup decides as before. OnDestroy dismisses any open dialog so that its window does not outlive the activity.

The failure can also arrive after a recreation, while the task still belongs to the earlier activity. Showing a dialog on that old instance would be wrong, because its window is gone. The retained fragment knows which activity it is attached to, so the handler asks it for the current one and shows the dialog there, unless that activity is finishing. If no activity is attached at that moment, the message simply stays in the fragment, and an activity recreated with that fragment picks it up.

Since null now means that no failure is waiting, an exception whose message is itself null must not look like success. I store an empty string in that case, so the dialog still appears with its title and both buttons. The dialog is also not cancelable: if Back could close it, the user would be left on a splash screen with nothing running and no way to ask for another attempt.

Take an exception with the message "Init failed" wrapping an inner one with "No space left". At present the dialog shows "No space left" and OK, and pressing OK finishes the activity. Afterwards it shows the same text under the same title, with Retry beside OK. Pressing Retry sets FailureMessage to null and DidStart to false, and BeginStartup passes its check and starts over. If the device is rotated before either button is pressed, DidStart is still true and FailureMessage is still "No space left", so the new activity shows the dialog again and starts no second run by itself.

One thing still has to be checked: that the startup work tolerates a second run in the same process after a partial failure. Relaunching the app while its process is still alive probably puts it through the same situation already, so I do not expect the retry to introduce a new kind of state, only to make it easier to reach. The name and base class of SplashActivity stay untouched, which matters because a device test expects the start screen to begin with "== SplashActivity ==".

Tests should pin down that a failing run offers both buttons, that OK finishes the activity, and that Retry performs exactly one further run and reaches the next screen when that run succeeds. A second failure should bring the dialog back with the newer message. Recreating the activity while the dialog is open should show one dialog with the same text and start nothing until Retry is pressed.

@@ -5,7 +5,8 @@
  * repository if needed, sets the altitude and loads the background bitmap for the current
  * orientation into a weak reference held by MainActivity. It then opens MainActivity if the intro
  * was already shown, or IntroActivity otherwise. Zip extraction progress appears as a percentage,
- * and an exception in the task is shown in a dialog whose callback finishes the activity.
+ * and an exception in the task is shown in a dialog that offers to run startup again or to finish
+ * the activity.
  */
 #region
 
@@ -39,6 +40,11 @@
         public class StartupRetainedFragment : Fragment
         {
             public bool DidStart { get; set; }
+
+            /// <summary>
+            /// Message of a failed startup that has not been retried, or null if there is none.
+            /// </summary>
+            public string FailureMessage { get; set; }
             
             public override void OnCreate (Bundle savedInstanceState)
             {
@@ -50,6 +56,7 @@
         StartupRetainedFragment _data;
         HandleKeepScreenOnReceiver _keepScreenOnReceiver;
         TextView _tvProgress;
+        AlertDialog _failureDialog;
 
         #region Constructors
         #endregion
@@ -82,6 +89,22 @@
                 _data.DidStart = false;
             }
             
+            if (_data.FailureMessage != null)
+            {
+                // The activity was recreated before the user answered the failure dialog.
+                ShowStartupFailure();
+            }
+            else
+            {
+                BeginStartup();
+            }
+        }
+
+        /// <summary>
+        /// Runs the startup task unless the retained fragment says that it has already begun.
+        /// </summary>
+        void BeginStartup()
+        {
             if (!_data.DidStart)
             {
                 // Set before the task starts, so a later OnCreate with the same retained fragment
@@ -174,9 +197,16 @@
                             // Uses the inner exception's message when there is one, or the
                             // exception's own message otherwise.
                             var message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                            var errorDialog = new TextDialogFragment(AlertKind.ADVICE, AlertButtonKind.OK, message, "OK", null, "Error",
-                                () => Finish(), null, null, "");
-                            errorDialog.Show(FragmentManager, "TAG");
+                            // Null means that no failure is waiting, so a missing text is stored
+                            // as an empty one.
+                            _data.FailureMessage = message ?? "";
+
+                            // The activity may have been recreated since the task began, so the
+                            // dialog belongs to the one that now holds the retained fragment.
+                            if (_data.Activity is SplashActivity current && !current.IsFinishing)
+                            {
+                                current.ShowStartupFailure();
+                            }
                         });
                     }
                 });
@@ -194,12 +224,40 @@
         }
 
         /// <summary>
-        /// Undoes both registrations made in OnCreate.
+        /// Shows the stored failure message. Retry runs startup again, and OK finishes the
+        /// activity.
+        /// </summary>
+        void ShowStartupFailure()
+        {
+            // Not cancelable, because Back would leave an idle splash screen behind.
+            _failureDialog = new AlertDialog.Builder(this)
+                .SetTitle("Error")
+                .SetMessage(_data.FailureMessage)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (s, e) => RetryStartup())
+                .SetNegativeButton("OK", (s, e) => Finish())
+                .Show();
+        }
+
+        /// <summary>
+        /// Forgets the failed run and starts a new one.
+        /// </summary>
+        void RetryStartup()
+        {
+            _data.FailureMessage = null;
+            _data.DidStart = false;
+            _tvProgress.Text = "";
+            BeginStartup();
+        }
+
+        /// <summary>
+        /// Undoes both registrations made in OnCreate and closes an open failure dialog.
         /// </summary>
         protected override void OnDestroy() {
             base.OnDestroy();
             UnregisterReceiver(_keepScreenOnReceiver);
             Utils.ExtractZipProgress -= ExtractZipProgressHandler;
+            _failureDialog?.Dismiss();
         }
 
         #endregion
